When the current default preferences cannot be read, assigning valid ones through DefaultPreferences throws instead of taking effect, so the window cannot recover. The assignment should succeed, and logging preferences that were only the fallback for missing defaults should then follow the new defaults.

The DefaultPreferences setter decides whether logging follows the defaults by comparing LoggingPreferences with DefaultPreferences.LoggingPrefs. That reads a member of the old defaults without checking that there are any. The LoggingPreferences getter tests DefaultPreferences against null and has a branch for that case, so null is a state this class expects. In that state the setter throws a NullReferenceException before PurifierApiEnvironment.RSTPreferences is assigned, which blocks the very assignment that would repair things.

Guarding the dereference alone would stop the exception but leave a quieter fault. The fallback made with new LoggingPreferences() is not recorded in defaultLoggingPreferences_, so the setter would take it for a deliberate choice and keep it after real defaults arrive. Treating every case of missing old defaults as following them would be simpler, but it would overwrite logging preferences that someone had set on purpose. Recording the fallback in the same field as the wrapper lets the existing comparison tell the two apart. I also read the old defaults once into a local, so the null check and the member access concern the same object.

Suppose the old defaults are null, logging holds the fallback F, and valid preferences P are assigned. At present null differs from P, the block is entered, and the LoggingPrefs access throws. With the change the first comparison is skipped, F matches defaultLoggingPreferences_, P is stored, and logging becomes a new ExtendedLoggingPreferences over P. If logging instead holds an explicitly assigned object U, it matches neither comparison, so P is stored and U stays.

With readable old defaults and their wrapper in use, the result is what it is today, and assigning null is still ignored. The code after the swap still reads DefaultPreferences again, which relies on the environment returning the newly stored object; that is probably so, but should be checked. Tests should pin down the fallback case, the explicit U case, and a fallback created before the defaults became readable, which now also gives way at the next assignment. The comments describing the cached field and the rebuild rule need to mention the fallback as well.

@@ -6,7 +6,7 @@
  * the default Mascot config files, the log panel and the logging preferences. Setters mostly act
  * only when the value really changes and then call raisePropertyChanged. The DefaultPreferences
  * setter also rebuilds LoggingPreferences, but only when the current logging preferences still
- * come from the old defaults.
+ * come from the old defaults or are the fallback used when there were none.
  */
 using System;
 using System.ComponentModel;
@@ -180,15 +180,17 @@
             {
                 // Null and unchanged values are ignored, so assigning null leaves the current
                 // global preferences in place.
-                if (DefaultPreferences != value && value != null)
+                // The old defaults are null when they could not be read.
+                var previousPreferences = DefaultPreferences;
+                if (previousPreferences != value && value != null)
                 {
                     // This is checked before the swap because afterwards DefaultPreferences
                     // already returns the new object. Logging preferences count as following the
                     // defaults when they are the old defaults' LoggingPrefs itself or the wrapper
-                    // cached in defaultLoggingPreferences_. Logging preferences chosen any other
-                    // way are kept unchanged.
+                    // or fallback cached in defaultLoggingPreferences_. Logging preferences chosen
+                    // any other way are kept unchanged.
                     var loggingWasPointToDefault = false;
-                    if (LoggingPreferences == DefaultPreferences.LoggingPrefs ||
+                    if ((previousPreferences != null && LoggingPreferences == previousPreferences.LoggingPrefs) ||
                         LoggingPreferences == defaultLoggingPreferences_)
                         loggingWasPointToDefault = true;
 
@@ -317,7 +319,8 @@
                     if (DefaultPreferences != null)
                         LoggingPreferences = defaultLoggingPreferences_ = new ExtendedLoggingPreferences(DefaultPreferences.LoggingPrefs,
                             DefaultPreferences);
-                    else LoggingPreferences = new LoggingPreferences();
+                    // The fallback is recorded too, so that it gives way once defaults are set.
+                    else LoggingPreferences = defaultLoggingPreferences_ = new LoggingPreferences();
                 }
                 return loggingPreferences_;
             }
@@ -350,8 +353,9 @@
 
         private LoggingPreferences loggingPreferences_;
         /// <summary>
-        /// Holds the wrapper built from the default logging preferences. Comparing
-        /// LoggingPreferences against this field shows whether logging still follows the defaults.
+        /// Holds the wrapper built from the default logging preferences, or the plain fallback
+        /// when there were no defaults to wrap. Comparing LoggingPreferences against this field
+        /// shows whether logging still follows the defaults.
         /// </summary>
         private LoggingPreferences defaultLoggingPreferences_;
         private WaitAndTaskTimer timer_;
